The test that saves, updates and photographs a worker runs against a table holding only that worker. A write that forgot to restrict itself to the worker's code would therefore still pass, and so would a load query returning several workers, because only the first row is read. The photo is checked by its size, never by its content. The worker tests should fail when saving, updating or photographing one worker alters another, when a worker's load query yields more than one row, or when the stored photo differs from the one given, including after an empty photo follows a real one.

The insert and update test for a worker builds one object, saves it, copies the new identity into OpeCod, stores a photo and then updates the row. At the end it expects a count of exactly 1 in operai. That count proves the second command did not insert again, but it also means the table never holds a row the command ought to leave alone. With a single row, a write aimed at the right worker and a write aimed at everybody give the same result.

That is the most expensive mistake this kind of SQL can make. The commands are text built by the model, and a dropped condition on the code would turn the change of one worker into a change of the whole staff. The comments in the test say that OpeCod makes the commands target this row, yet nothing there can tell targeting from luck.

A concrete case makes it plain. Suppose the UPDATE lost its condition. Under the present lines the row reads back with quota 37.25 and the deleted flag True, the count is 1, and every check passes. If a colleague with quota 87.5 and flag False is in the table first, the same faulty command gives the colleague 37.25 and True, and comparing the colleague's row with its earlier text fails at once.

The reading side has a similar blind spot. Riga opens the reader with CommandBehavior.SingleRow and reads once, so it gets at most the first row. Its own comment says the query must select the single worker, but the helper cannot notice when it does not. A load query returning two workers hands back whichever comes first, and with one worker in the table the question never arises.

I want Riga to enforce what its comment claims. It will open the reader with CommandBehavior.Default, build the same pipe-joined text from the same columns, and then assert that a further Read returns false. SingleRow has to go, because it asks for one row only and would make the second check meaningless. The text itself does not change, so the strings already expected from it remain valid.

The photo is the third gap. The comment on the first read-back speaks of size 4 coming from the four bytes 9, 8, 7, 6. A size cannot distinguish those bytes from the same four in reverse order: today both give 4 and pass. Reading the column back and comparing the array separates 9, 8, 7, 6 from 6, 7, 8, 9.

I prefer putting a colleague into the existing test to moving the whole matter elsewhere, because that test already walks through the complete life of a row: insert, empty photo, real photo, update. The colleague is saved before the worker, so an unfiltered read is also likely to meet the wrong row first. Its expected text is written out literally and compared after the photo and again after the update.

Once there are two rows, the check that the photo column is still NULL after an empty photo must name the worker's code, otherwise it could return the colleague's two bytes. The final count becomes 2, which is as strict as 1 was: an update that inserted would give 3. The comment that speaks of a single row has to follow, since it would no longer be true.

I also want a separate test with three workers where the middle one is written. A colleague saved first only shows that an earlier row survives; with neighbours on both sides, a command that hit the first or the last row would be caught as well. The three quotas, 25, 50 and 75, and photos of one, two and three bytes make each row recognisable, so any mixing shows in the comparison.

In that test the middle worker gets a new photo of five bytes and then a new name and the deleted flag. Afterwards the outer two must read exactly as before, with their own photos, and only one row in the table may be flagged deleted. The middle row must show its new name, size 5 and the flag True, so the test cannot pass by writing nothing at all.

The empty photo deserves a second look. The existing comment says an empty photo is not written, but the test tries it only while the column is NULL. Skipping the write and writing NULL both leave NULL there, so the two behaviours look alike. Starting from a stored photo they differ: a skipped write keeps 4, 5, 6, 7, 8, a cleared one loses them. I take the comment as the rule; SaveFoto probably returns early on an empty array, and if it does not, this case will rightly say so.

I keep the empty photo as the last step of the new test, after the UPDATE. That way the update runs with a real photo in memory, as it does in the existing test, and the empty case concerns SaveFoto alone.

Building several complete workers by hand in each test would bury the point, so a small helper fills the fields and another saves the worker and its photo. The key is left to the caller because it should differ from one worker to the next. All of them share the activity with key 5, which each test seeds, so the joined description is always Lattoniere. The photo reader takes the worker, filters by its code and turns a database null into a plain null. The summary at the top of the file should mention the photo reader and the practice of keeping other workers in the table.

I rely on the load query being filtered by the worker's code, which the identity copied into OpeCod strongly suggests but which should be confirmed on the first run. If it turns out to return more, the stricter Riga is pointing at a real defect and should not be relaxed. The model itself is not touched, and the checks that exist today all keep their force.

@@ -3,7 +3,9 @@
  * per test. Each test writes rows with the SQL the model objects build and reads them back through
  * DAL.Oltre readers. Tests seed tables with db.Exec, run the model's command, then check results
  * with Scalar or with the Riga, LeggiReparti and Corr helpers, which turn rows into pipe-joined
- * strings. Tests that depend on number or date formatting switch CurrentCulture to it-IT and
+ * strings, and with Foto, which returns the stored photo of one worker. Tests that write a worker
+ * keep other workers in the table, to show that their rows do not change.
+ * Tests that depend on number or date formatting switch CurrentCulture to it-IT and
  * restore it in finally.
  */
 using System;
@@ -126,6 +128,14 @@
 					OPERAIO.OpeOreProdPerc = 62.5;
 					OPERAIO.OpeFotoData = new byte[0];
 
+					// A colleague is saved first, so a write or a read that ignores the worker's
+					// code touches a row whose expected content is known.
+					Operaio2 COLLEGA = OperaioCompleto("Collega Uno", "CLGNUO75T12F205X", 87.5);
+					COLLEGA.OpeKey = 13;
+					SalvaOperaio(COLLEGA, new byte[] { 1, 2 });
+					string sRigaCollega = "Collega Uno|CLGNUO75T12F205X|1975-12-12|True|1|13|5|T2|87.5|2|Lattoniere|False";
+					Assert.Equal(sRigaCollega, Riga(COLLEGA.SqlLoadQuery));
+
 					Assert.StartsWith("INSERT INTO operai", OPERAIO.GetWriteRowSqlCmd());
 					// Save hands back the new identity in nOpeCod. Copying it into OpeCod makes
 					// SaveFoto and the later UPDATE target this row.
@@ -135,9 +145,15 @@
 					// Una foto vuota non si scrive; poi la foto va sulla riga appena inserita.
 					Assert.True(OPERAIO.SaveFoto(DAL.Oltre.SqlConn));
 					// After the empty photo the column is still NULL.
-					Assert.Equal(DBNull.Value, db.Scalar("Oltre", "SELECT ope_foto_data FROM operai"));
+					Assert.Equal(DBNull.Value, db.Scalar("Oltre", "SELECT ope_foto_data FROM operai WHERE ope_cod = " + OPERAIO.OpeCod));
 					OPERAIO.OpeFotoData = new byte[] { 9, 8, 7, 6 };
 					Assert.True(OPERAIO.SaveFoto(DAL.Oltre.SqlConn));
+
+					// The stored bytes are the ones given, in the same order, and the colleague
+					// keeps both photo and data.
+					Assert.Equal(new byte[] { 9, 8, 7, 6 }, Foto(db, OPERAIO));
+					Assert.Equal(new byte[] { 1, 2 }, Foto(db, COLLEGA));
+					Assert.Equal(sRigaCollega, Riga(COLLEGA.SqlLoadQuery));
 
 					// Riga reads through SqlLoadQuery: the date as yyyy-MM-dd, size 4 from the
 					// four photo bytes, the activity text from the join and the deleted flag
@@ -150,18 +166,65 @@
 					OPERAIO.DataNascita = null;
 					OPERAIO.IsCancellato = true;
 					OPERAIO.OpeOreProdPerc = 37.25;
-					// With OpeCod set the command becomes an UPDATE, and the table still holds a
-					// single row.
+					// With OpeCod set the command becomes an UPDATE of that row alone, and the
+					// table still holds just the worker and the colleague.
 					Assert.StartsWith("UPDATE operai SET", OPERAIO.GetWriteRowSqlCmd());
 					Assert.Equal(NotificheIO.Success, DAL.Oltre.Update(OPERAIO.GetWriteRowSqlCmd(), "operaio", sbResMsg, false).Item1);
 					Assert.Equal("D'Amico Maria|DMCMRA80C05H501U||True|2|12|5|T1|37.25|4|Lattoniere|True", Riga(OPERAIO.SqlLoadQuery));
-					Assert.Equal(1L, db.Scalar("Oltre", "SELECT COUNT(*) FROM operai"));
+					Assert.Equal(2L, db.Scalar("Oltre", "SELECT COUNT(*) FROM operai"));
+					// Name, birth date, quota and deleted flag of the colleague are untouched, and
+					// the UPDATE leaves both photos as they were.
+					Assert.Equal(sRigaCollega, Riga(COLLEGA.SqlLoadQuery));
+					Assert.Equal(new byte[] { 1, 2 }, Foto(db, COLLEGA));
+					Assert.Equal(new byte[] { 9, 8, 7, 6 }, Foto(db, OPERAIO));
 					Assert.Equal(0, sbResMsg.Length);
 				}
 			}
 			finally
 			{
 				CultureInfo.CurrentCulture = CULTURA;
+			}
+		}
+
+		[Fact]
+		public void Operaio_AggiornamentoEFotoSoloSullaRigaDelProprioCodice()
+		{
+			using (StandIn db = new StandIn())
+			{
+				db.Exec("Oltre", "INSERT INTO attivita_operai (att_ope_key, att_ope_descr) VALUES (5, 'Lattoniere')");
+				StringBuilder sbResMsg = new StringBuilder();
+				// Only the second worker is written after the inserts: it has a neighbour on each
+				// side, so a command that hits the first or the last row is noticed too.
+				Operaio2 PRIMO = OperaioCompleto("Operaio A", "AAAAAA75T12F205X", 25);
+				PRIMO.OpeKey = 21;
+				Operaio2 SECONDO = OperaioCompleto("Operaio B", "BBBBBB75T12F205X", 50);
+				SECONDO.OpeKey = 22;
+				Operaio2 TERZO = OperaioCompleto("Operaio C", "CCCCCC75T12F205X", 75);
+				TERZO.OpeKey = 23;
+				SalvaOperaio(PRIMO, new byte[] { 1 });
+				SalvaOperaio(SECONDO, new byte[] { 2, 2 });
+				SalvaOperaio(TERZO, new byte[] { 3, 3, 3 });
+				Assert.Equal(3, new[] { PRIMO, SECONDO, TERZO }.Select(O => O.OpeCod).Distinct().Count());
+
+				// A new photo replaces the stored one; name and deleted flag go with the UPDATE.
+				SECONDO.OpeFotoData = new byte[] { 4, 5, 6, 7, 8 };
+				Assert.True(SECONDO.SaveFoto(DAL.Oltre.SqlConn));
+				SECONDO.OpeNome = "Operaio Z";
+				SECONDO.IsCancellato = true;
+				Assert.Equal(NotificheIO.Success, DAL.Oltre.Update(SECONDO.GetWriteRowSqlCmd(), "operaio", sbResMsg, false).Item1);
+
+				Assert.Equal("Operaio A|AAAAAA75T12F205X|1975-12-12|True|1|21|5|T2|25|1|Lattoniere|False", Riga(PRIMO.SqlLoadQuery));
+				Assert.Equal("Operaio Z|BBBBBB75T12F205X|1975-12-12|True|1|22|5|T2|50|5|Lattoniere|True", Riga(SECONDO.SqlLoadQuery));
+				Assert.Equal("Operaio C|CCCCCC75T12F205X|1975-12-12|True|1|23|5|T2|75|3|Lattoniere|False", Riga(TERZO.SqlLoadQuery));
+				Assert.Equal(1L, db.Scalar("Oltre", "SELECT COUNT(*) FROM operai WHERE ope_fl_cancellato = 1"));
+
+				// An empty photo is not written: the one already stored stays, it is not cleared.
+				SECONDO.OpeFotoData = new byte[0];
+				Assert.True(SECONDO.SaveFoto(DAL.Oltre.SqlConn));
+				Assert.Equal(new byte[] { 1 }, Foto(db, PRIMO));
+				Assert.Equal(new byte[] { 4, 5, 6, 7, 8 }, Foto(db, SECONDO));
+				Assert.Equal(new byte[] { 3, 3, 3 }, Foto(db, TERZO));
+				Assert.Equal(0, sbResMsg.Length);
 			}
 		}
 
@@ -490,6 +553,45 @@
 			return OPERAIO;
 		}
 
+		/// <summary>
+		/// Worker not saved yet, with the written fields filled except OpeKey, which the caller
+		/// sets. The activity with key 5 must be in attivita_operai.
+		/// </summary>
+		private static Operaio2 OperaioCompleto(string sNome, string sCodFisc, double dOreProdPerc)
+		{
+			Operaio2 OPERAIO = NuovoOperaio();
+			OPERAIO.OpeNome = sNome;
+			OPERAIO.CodFisc = sCodFisc;
+			OPERAIO.DataNascita = new DateTime(1975, 12, 12);
+			OPERAIO.IsConiugato = true;
+			OPERAIO.NumeroFigli = 1;
+			OPERAIO.AttOpeKey = 5;
+			OPERAIO.IdTerminale = "T2";
+			OPERAIO.OpeOreProdPerc = dOreProdPerc;
+			OPERAIO.OpeFotoData = new byte[0];
+			return OPERAIO;
+		}
+
+		/// <summary>
+		/// Inserts the worker with the model's command, copies the new identity into OpeCod and
+		/// then stores the photo on that row.
+		/// </summary>
+		private static void SalvaOperaio(Operaio2 OPERAIO, byte[] FOTO)
+		{
+			StringBuilder sbResMsg = new StringBuilder();
+			Assert.True(DAL.Oltre.Save(OPERAIO.GetWriteRowSqlCmd(), out int? nOpeCod, sbResMsg, true), sbResMsg.ToString());
+			OPERAIO.OpeCod = nOpeCod.Value;
+			OPERAIO.OpeFotoData = FOTO;
+			Assert.True(OPERAIO.SaveFoto(DAL.Oltre.SqlConn));
+		}
+
+		private static byte[] Foto(StandIn db, Operaio2 OPERAIO)
+		{
+			// A worker without a photo gives null.
+			object FOTO = db.Scalar("Oltre", "SELECT ope_foto_data FROM operai WHERE ope_cod = " + OPERAIO.OpeCod);
+			return FOTO is DBNull ? null : (byte[])FOTO;
+		}
+
 		private static TipologiaLav NuovaTipologia(string sDescr, bool bIsDefault)
 		{
 			// Descrizione may be null, as for objects that GetData fills later.
@@ -514,15 +616,17 @@
 
 		private static string Riga(string sQuery)
 		{
-			// SingleRow reads only the first row, so the query from SqlLoadQuery must select the
-			// single worker.
-			using (SqlDataReader sdr = DAL.Oltre.ExecuteReader(sQuery, new StringBuilder(), "operai", CommandBehavior.SingleRow))
+			// The query from SqlLoadQuery must select the single worker: all rows are requested,
+			// and a second one fails the test.
+			using (SqlDataReader sdr = DAL.Oltre.ExecuteReader(sQuery, new StringBuilder(), "operai", CommandBehavior.Default))
 			{
 				Assert.True(sdr.Read());
 				string[] COLONNE = { "ope_nome", "ope_cod_fisc", "ope_data_nascita", "ope_coniug", "ope_num_figli", "ope_key", "att_ope_key", "ope_machine_id", "ope_ore_prod_perc", "ope_foto_data_size", "att_ope_descr", "ope_fl_cancellato" };
 				// Dates are written as yyyy-MM-dd and other values with the invariant culture, so
 				// 62.5 does not become 62,5 under it-IT; DBNull gives an empty field.
-				return string.Join("|", COLONNE.Select(c => sdr[c] is DateTime dt ? dt.ToString("yyyy-MM-dd") : Convert.ToString(sdr[c], CultureInfo.InvariantCulture)));
+				string sRiga = string.Join("|", COLONNE.Select(c => sdr[c] is DateTime dt ? dt.ToString("yyyy-MM-dd") : Convert.ToString(sdr[c], CultureInfo.InvariantCulture)));
+				Assert.False(sdr.Read());
+				return sRiga;
 			}
 		}
 
